The three timestamp setters in IngredientClassification each carry their own full copy of the same logic: compare with the held value, store, then notify subscribers if RaiseEvents allows it. Only the backing value and the handler differ, so any correction to the rule has to be made three times, and a slip in one copy is easy to miss. Please have the rule stated once and shared by all three setters, with the comments kept accurate. This is a pure cleanup: stored values, the conditions for raising events, and the sender and arguments must stay as they are.

Each of the three setters does the same thing at the moment. It compares the incoming DateTime with the backing value, and if they differ it assigns, then checks that the matching handler is not null and that RaiseEvents is true, and finally calls the handler with this and EventArgs.Empty. The only things that vary are the backing name (_createDate, _createTime, _updateDate) and the delegate (ChangeHandler9, ChangeHandler10, ChangeHandler11).

Nothing in that behaviour is wrong; the trouble is how it is written down. In each copy the handler name appears twice and the backing name twice, so one copy that tests ChangeHandler10 and then invokes ChangeHandler11 would compile and look normal at a glance. The comments already show the strain: the first setter explains the rule, and the other two only say that the same rule applies here. When a comment has to point at another copy of the code, the code wants to be in one place.

So I want a single private method, SetTimestamp, that takes the backing value by reference, the new value, and the handler to notify. Each setter then becomes one call in which the backing name and the handler name each appear once, side by side. A mismatched pair is still possible to write, but it is far easier to see in one line than spread over nested blocks.

I considered sharing only the notification half, leaving the comparison and assignment in each setter. That avoids a ref parameter, but it keeps two thirds of the pattern duplicated, and the comparison is what decides whether anything happens at all. I also considered making the method generic over the value type. All three values here are DateTime, so a type parameter would add an equality comparer and a wider promise than these setters need. A DateTime-specific method keeps the same != / == semantics with no extra machinery.

Passing by reference matters for more than brevity. The method has to write to the object's own storage before it calls the handler, because a subscriber that reads the value back from the sender expects the new one. With a ref parameter the assignment lands directly in the backing field, so that ordering holds. It does require _createDate and its siblings to be real fields rather than properties; they are probably plain fields in another part of this partial class, and the compiler will settle that immediately.

Take a concrete case. Suppose _createDate holds 1 March 2024, RaiseEvents is true, and one subscriber is attached. Setting 2 March 2024 under the present lines passes the inequality test, stores 2 March, and calls ChangeHandler9 once. Under the new lines SetTimestamp finds the two values unequal, skips the early return, stores 2 March through the reference, and calls the same delegate once with the same sender and EventArgs.Empty. Setting 2 March a second time gives no store and no call in either version.

With RaiseEvents false, setting 3 March stores 3 March and calls nobody, before and after. I keep the null test ahead of the RaiseEvents test so that the flag is still not read when there is no subscriber. One more quirk carries over: DateTime equality looks at ticks and ignores Kind, so assigning the same instant value marked Utc over one marked Unspecified counts as no change and leaves the old Kind in place. That may surprise someone, but it is today's behaviour and a cleanup is not the moment to alter it.

There is one small shift in when the delegate is read. Today the setter reads the handler after the assignment, and twice: once for the null test and once for the call. With the method, the handler is read once as an argument, before the comparison. Between those points on a single thread only the DateTime comparison and assignment and the null and RaiseEvents tests run, so no subscription can change and the result is identical. If another thread unsubscribed in between, the single read would at least rule out calling a delegate that had just become null, though I make no claim that this class is meant for concurrent use.

Some comments have to move with the code. The header says that each setter invokes its handler and that the setters share a pattern, and the summary above CreateDateChanged says the CreateDate setter invokes ChangeHandler9. Both would become false, so they should say that the handler is handed to the shared method. The explanations of the equal-value case and of the RaiseEvents case belong inside that method, once. The method stays private, so code that constructs an IngredientClassification or handles it through IIngredientClassification has nothing to adapt to.

A test should pin the rule for each of the three values separately, since the pairing of value and handler is the one thing a slip here could break. For each, attach a subscriber to all three events, assign a different value, and expect exactly one call on the matching event with the new value already readable. Then assign the same value and expect none, and finally turn RaiseEvents off, assign another value, and expect it stored with no call.

@@ -1,8 +1,8 @@
 /*
  * Stores creation and update timestamps for the class and raises a change event when one of them
  * gets a new value. Each event's add and remove accessors route subscribers to a numbered handler
- * delegate, which the matching property setter later invokes. The setters share one pattern: they
- * compare, assign, and then notify only if the RaiseEvents flag allows it.
+ * delegate, which the matching property setter later hands to SetTimestamp. That method compares,
+ * assigns, and then notifies only if the RaiseEvents flag allows it.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -15,7 +15,27 @@
     partial class IngredientClassification : UDOBean, IIngredientClassification
     {
         /// <summary>
-        /// Subscriptions are kept in ChangeHandler9, the delegate the CreateDate setter invokes.
+        /// Stores a timestamp and notifies the handler when the value differs from the one held.
+        /// </summary>
+        private void SetTimestamp(ref DateTime current, DateTime value, EventHandler handler)
+        {
+            // Assigning the value already held stores nothing and raises no event.
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            // When RaiseEvents is false, the new value is still stored but no subscriber
+            // is notified.
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions are kept in ChangeHandler9, which the CreateDate setter hands to SetTimestamp.
         /// </summary>
         public event EventHandler CreateDateChanged
         {
@@ -31,17 +51,7 @@
             }
             set
             {
-                // Assigning the value already held stores nothing and raises no event.
-                if (_createDate != value)
-                {
-                    _createDate = value;
-                    // When RaiseEvents is false, the new value is still stored but no subscriber
-                    // is notified.
-                    if (ChangeHandler9 != null && RaiseEvents)
-                    {
-                        ChangeHandler9(this, EventArgs.Empty);
-                    }
-                }
+                SetTimestamp(ref _createDate, value, ChangeHandler9);
             }
         }
 
@@ -60,15 +70,7 @@
             }
             set
             {
-                if (_createTime != value)
-                {
-                    _createTime = value;
-                    // The same rule applies here, using ChangeHandler10.
-                    if (ChangeHandler10 != null && RaiseEvents)
-                    {
-                        ChangeHandler10(this, EventArgs.Empty);
-                    }
-                }
+                SetTimestamp(ref _createTime, value, ChangeHandler10);
             }
         }
 
@@ -86,15 +88,7 @@
             }
             set
             {
-                if (_updateDate != value)
-                {
-                    _updateDate = value;
-                    // The same rule applies here, using ChangeHandler11.
-                    if (ChangeHandler11 != null && RaiseEvents)
-                    {
-                        ChangeHandler11(this, EventArgs.Empty);
-                    }
-                }
+                SetTimestamp(ref _updateDate, value, ChangeHandler11);
             }
         }
     }
